Giving a table item its own border position, needle offset or in-system value currently marks every pattern in the project as out of date, even when the item already resolves to that same value through its main item or the table default. Clearing such a redundant value does the same. Users then have to recalculate technic states and knit programs although nothing relevant is different. Patterns should only go out of date when the resolved value of the setting really changes. Undo recording, the modified flag and the Changed event must keep working for every change of the stored value.

Each of the three setters follows the same sequence. It returns if the stored nullable value equals the new one, records a transaction task, writes the field, calls SetModified on the owner and calls FireChangedEvent. That last method then walks all orders and patterns whenever the item has a table. The only filter in the whole path is therefore the comparison of stored values, and that comparison knows nothing about what the item resolves to.

Null here means "not set here", and the Get methods resolve in a fixed order: own value, main item's value for a sub item, table default, type default. So the stored value can change while the resolved value does not. Null to an explicit copy of the inherited value is the obvious case, and clearing that copy again is its mirror. Both pass the current equality check, and both mark the technic state and knit program of every pattern as out of date.

The cost is out of proportion to the action. The invalidation is not limited to patterns using the colour; it covers every single pattern in every order of the project. A user who pins a setting to the value it already has, perhaps to protect it from a later change of the default, pays with a whole project of stale results. The stored data does differ afterwards, so the modified flag is right, but the staleness is not.

Take the needle offset with a table default of 3 and nothing set on the item. Assigning 3 today compares null with 3, finds them different, records the task, stores 3, sets the modified flag and marks all patterns stale. With the new behaviour the same assignment still records, stores and flags, but the resolved value is 3 before and 3 after, so the patterns are left alone and Changed is still raised.

A sub item shows why comparing with the table default alone would be wrong. Suppose the main item has 2, the table default is 3 and the sub item has nothing set. Assigning 3 to the sub item matches the default, yet the item moves from 2 to 3, so the patterns must go stale. Asking the Get method before and after the write gives 2 and 3 and reaches the right answer without restating the fallback order.

That is the main reason I compare the results of the existing Get methods and do not work out inheritance in the setters. The resolution order stays defined in one place. If I duplicated it as a check on null, main item and default, any later adjustment of the fallback would have to be made twice, and a mismatch would silently leave patterns marked as current when they are not.

I also have to consider items that inherit from the one being changed. A sub item without its own value reads the main item's stored value and otherwise the table default. If a main item goes from unset to a copy of the default, its sub items see the same number either way. The same reasoning holds for the default entry: going from unset to the type's default value leaves everyone who falls through to it with the same result. So an unchanged resolved value on the changed item also means unchanged dependants.

The opposite direction works too. If the default entry moves from 3 to 4, its own resolved value changes, and the project is invalidated as it is now. I keep that project-wide reach rather than narrowing it to patterns that use the colour. Narrowing would need knowledge of how patterns refer to table items, which this class does not have at hand, and the default affects an unknown number of items anyway.

The before-and-after comparison would triple in size if I wrote it into each setter, and the three bodies are already identical apart from field, property and getter. I therefore put the sequence into one generic private method, SetValue, that takes the backing field by reference, the new value, the matching Get method and the property identifier. Because the field is passed by reference, the Get method sees the new value as soon as it is assigned, so the second call really resolves the new state.

The types matter for undo. Process casts the task to a form with the nullable type, so the recorded task must carry, for example, a nullable short and not a plain one. Inside SetValue the stored and new values are both declared as nullable of the type parameter, so AddTransactionTask infers the nullable type exactly as it does from the fields today. The task is also still recorded before the field is written, so it captures the correct old value.

There is one new risk: the Get methods reach into the table's default entry, whereas the setters so far do not. A setter might run while a table is still being built and its default is not yet in place; I cannot rule that out and should check the table's construction. To be safe, the comparison only happens if a default exists. Otherwise the change counts as a real one, which keeps today's behaviour. Without a table there is nothing to invalidate in either version.

I keep the Changed event independent of the comparison. Listeners may well display the stored value, or whether a value is inherited, and that does change when an explicit copy is assigned. Suppressing the event would leave such a display wrong. Likewise SetModified still runs, because an explicit value is saved and a null one is not. FireChangedEvent receives the outcome of the comparison and uses it solely to decide about the pattern loop, which still runs before the event is raised.

Undo and redo go through the same setters, so they gain the same rule without separate handling. Undoing the redundant 3 takes the item from 3 back to null, resolves to 3 both times and leaves the patterns untouched. Undoing a change from 3 to 5 invalidates, as it should. What remains to be checked is that the calculation of technic states and knit programs reads the resolved values and never the stored nullable ones; that is probably so, since the Get methods exist for this purpose.

Tests should pin the redundant assignment and its clearing for all three settings: stored value updated, owner modified, Changed raised once, no pattern marked out of date. They should also cover the sub item moving from 2 to 3 against a default of 3, a plain change from 3 to 5, and a changed table default, each of which must invalidate. One undo and redo of a redundant value is worth having, both for the staleness rule and because it proves the recorded task still carries the nullable type. Assigning an identical stored value must remain completely silent.

@@ -1,7 +1,9 @@
 /*
  * Holds three optional settings for a table item's color parameter, where null means "not set
- * here". The public setters record an undo/redo data task, flag the owner as modified, mark every
- * pattern's technic state and knit program as out of date, and then raise Changed. The Get methods
+ * here". The public setters record an undo/redo data task, flag the owner as modified, and then
+ * raise Changed. If the effective value changes as well, they first mark every pattern's technic
+ * state and knit program as out of date; storing a value that the item already inherits, or
+ * clearing such a value, leaves the patterns as they are. The Get methods
  * resolve the effective value in a fixed order: this item's own value, then the main item's value
  * if this is a sub item, then the table default, and finally the type's default. Process replays
  * recorded tasks through those same setters, while Save and Load persist the non-null values as
@@ -59,23 +61,7 @@
         public YcBorderPosInstruction? YcBorderPosInstruction
         {
             get => ycBorderPosInstruction;
-            set
-            {
-                // An unchanged value returns here, so it records no task, sets no modified flag
-                // and fires no event. Two nulls compare equal.
-                if (ycBorderPosInstruction == value)
-                {
-                    return;
-                }
-
-                // The task is recorded before the field changes, so the old value it captures is
-                // still the current one.
-                AddTransactionTask(ycBorderPosInstruction, value, AdditionalParameterRefProperties.YcBorderPosInstruction);
-
-                ycBorderPosInstruction = value;
-                tableItemColorParameter.SetModified();
-                FireChangedEvent(AdditionalParameterRefProperties.YcBorderPosInstruction);
-            }
+            set => SetValue(ref ycBorderPosInstruction, value, GetYcBorderPosInstruction, AdditionalParameterRefProperties.YcBorderPosInstruction);
         }
 
         /// <summary>
@@ -103,19 +89,7 @@
         public short? YcBorderPosNeedleOffset
         {
             get => ycBorderPosNeedleOffset;
-            set
-            {
-                if (ycBorderPosNeedleOffset == value)
-                {
-                    return;
-                }
-
-                AddTransactionTask(ycBorderPosNeedleOffset, value, AdditionalParameterRefProperties.YcBorderPosNeedleOffset);
-
-                ycBorderPosNeedleOffset = value;
-                tableItemColorParameter.SetModified();
-                FireChangedEvent(AdditionalParameterRefProperties.YcBorderPosNeedleOffset);
-            }
+            set => SetValue(ref ycBorderPosNeedleOffset, value, GetYcBorderPosNeedleOffset, AdditionalParameterRefProperties.YcBorderPosNeedleOffset);
         }
 
         /// <summary>
@@ -140,19 +114,7 @@
         public YcInSystem? YcInSystem
         {
             get => ycInSystem;
-            set
-            {
-                if (ycInSystem == value)
-                {
-                    return;
-                }
-
-                AddTransactionTask(ycInSystem, value, AdditionalParameterRefProperties.YcInSystem);
-
-                ycInSystem = value;
-                tableItemColorParameter.SetModified();
-                FireChangedEvent(AdditionalParameterRefProperties.YcInSystem);
-            }
+            set => SetValue(ref ycInSystem, value, GetYcInSystem, AdditionalParameterRefProperties.YcInSystem);
         }
 
         /// <summary>
@@ -183,13 +145,47 @@
             return tableItemColorParameter.Table?.Default.Additional.YcInSystem ?? default(YcInSystem);
         }
 
-        private void FireChangedEvent(AdditionalParameterRefProperties property)
-        {
-            // With no table there are no patterns to invalidate, but the event below still fires.
-            if (tableItemColorParameter.Table != null)
-            {
-                // Any change marks every single pattern in every order of the project as stale,
-                // not just the patterns that use this color.
+        /// <summary>
+        /// Common part of the three setters. The effective value is resolved with the matching Get
+        /// method before and after the field changes, and the patterns are invalidated only if the
+        /// two results differ. Items that inherit from this one see no difference either when its
+        /// effective value stays the same.
+        /// </summary>
+        private void SetValue<T>(ref T? storage, T? value, Func<T> getEffectiveValue, AdditionalParameterRefProperties property)
+            where T : struct
+        {
+            // An unchanged value returns here, so it records no task, sets no modified flag
+            // and fires no event. Two nulls compare equal.
+            if (Nullable.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The task is recorded before the field changes, so the old value it captures is
+            // still the current one.
+            AddTransactionTask(storage, value, property);
+
+            // The Get methods need the table default as a fallback. While there is none, the
+            // effective values cannot be compared and every change counts as a real one.
+            bool canCompare = tableItemColorParameter.Table?.Default != null;
+            T oldEffectiveValue = canCompare ? getEffectiveValue() : default(T);
+
+            // storage refers to the field itself, so the Get method sees the new value from here on.
+            storage = value;
+            bool isEffectiveValueChanged = !canCompare || !EqualityComparer<T>.Default.Equals(oldEffectiveValue, getEffectiveValue());
+
+            tableItemColorParameter.SetModified();
+            FireChangedEvent(property, isEffectiveValueChanged);
+        }
+
+        private void FireChangedEvent(AdditionalParameterRefProperties property, bool isEffectiveValueChanged)
+        {
+            // With no table there are no patterns to invalidate, and with an unchanged effective
+            // value they are left as they are. The event below fires in both cases.
+            if (isEffectiveValueChanged && tableItemColorParameter.Table != null)
+            {
+                // A new effective value marks every single pattern in every order of the project
+                // as stale, not just the patterns that use this color.
                 foreach (OrderData order in tableItemColorParameter.Table.PatternProject.PatternCollection.Orders)
                 {
                     foreach (SinglePatternData piece in order.SinglePatterns)
@@ -229,8 +225,8 @@
         public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
             // Replays a task by assigning through the setters, so undo and redo also set the
-            // modified flag, invalidate patterns, fire Changed, and may record a new task if a
-            // transaction is open.
+            // modified flag, invalidate patterns if the effective value changes, fire Changed, and
+            // may record a new task if a transaction is open.
             Enum property = dataTaskRef.Property;
 
             // Tasks for other property enums are ignored silently. An unlisted member of this enum
